Once a speaker or headphone test has started on the headphone settings page, nothing stops it. A second click on the test button starts the sequence again from the left channel. Clicking the channel that is sounding replays it. Leaving the page lets the tone play on.

A second click on the test button while a test runs should end the test at once, and so should a click on the channel that is playing. Unloading the page should also end any test. Once stopped, no tone should sound, including one that was about to start, and no channel should stay selected.

Today a test is driven by two click handlers and the status path through GetUIValue. BtnSpeakerTest_Click clears m_PlayTestSoundOrder, queues channels 2 and 1, sets m_IsStartPlaying and calls GetUIValue. SingleChannelTest_Click does the same with the single channel parsed from the button Tag. GetUIValue takes the last queue entry, checks the matching radio button and calls PlayTestSound. PlayTestSound stops a tone that is still playing, marks m_IsStoping and posts PlayTestSoundThread to the dispatcher with BeginInvoke. Each later stopped status moves the queue on. The branch at the end of GetUIValue clears the queue and the checks when a stop arrives with nothing left, or when CB_COMPONENTTYPE_MANUAL comes in.

No path ends a test on request. Take the speaker test with the left tone playing and click the test button again. The handler clears the queue and queues [2, 1] again. GetUIValue reaches case 1, and PlayTestSound finds m_IsPlaying true, calls StopTestSound, sets m_IsStoping and posts a new left tone. The user hears the left channel start over. A click on the left channel button while left plays does much the same. UnloadUI removes the handlers and nulls the fields but never touches the tone, so it plays on after the page is gone.

I want the test button to act as a toggle while a test runs, a click on the channel that is sounding to end the test, and UnloadUI to end any test before it releases the controls. All three need one routine that ends the test completely. I will add a private StopTest for that.

A flag has to say whether a test is running. None of the existing ones fits. m_IsPlaying stays true after StopTestSound until the stopped status arrives, so a quick second click after a stop would read it and stop again instead of starting. m_PlayTestSoundOrder.Count falls to zero while the last tone still plays, because GetUIValue removes the entry as it starts that tone. I will add m_IsTestRunning. PlayTestSound sets it, so it only becomes true when a tone is actually requested. The end-of-test branch in GetUIValue and StopTest clear it.

Setting it in PlayTestSound rather than in the click handlers covers one case. A Tag other than 1 or 2 falls to the default case in GetUIValue, which plays nothing and still removes the entry. If the click handlers set the flag, such a click would leave it true with no tone and no stopped status to clear it. The next press of the test button would then stop instead of start. With the flag set in PlayTestSound, that click leaves the running state as it was.

The harder part is a tone already posted to the dispatcher but not yet played. PlayTestSound only schedules PlayTestSoundThread, and m_IsPlaying becomes true only when that call runs. This also happens between two tones of the speaker test: the stopped status of the left tone clears m_IsPlaying, and the right tone is still waiting in the dispatcher queue. If StopTest only looked at m_IsPlaying, the waiting call would run afterwards and the right tone would sound after the user stopped the test.

I looked at a plain boolean "pending" flag. It fails when the user stops and starts again before the first dispatched call runs: the restart sets the flag again, and both queued calls play. I will use a request counter instead. PlayTestSound raises m_PlayRequestId and passes the new number to PlayTestSoundThread through a lambda inside the same ThreadStart and BeginInvoke call. PlayTestSoundThread returns without playing when the number it carries is no longer the latest. StopTest raises the counter too, which drops every call still waiting.

The counter also changes one existing case, and I think for the better. Before, two PlayTestSound calls in quick succession left two queued calls, and both played whatever file the fields held by then. Now only the latest one plays.

StopTest must fit the stop protocol GetUIValue already has. When m_IsPlaying is true, it calls StopTestSound and sets m_IsStoping, exactly as PlayTestSound does. It leaves m_IsPlaying alone. The stopped status that follows then runs the existing top of GetUIValue: m_IsPlaying becomes false, CloseTestSound closes the tone, and the m_IsStoping check returns before any queue logic.

Why not clear m_IsPlaying directly? A test started right after the stop would then skip its own StopTestSound. The late stopped status of the old tone would call CloseTestSound on the new tone. StopTest also clears the queue, m_IsStartPlaying and the four channel checks, and sets m_LastPlayChannel to null so that an old reference cannot trigger the toggle later. I will clear m_LastPlayChannel in the end-of-test branch as well.

In SingleChannelTest_Click the toggle condition is m_IsTestRunning together with the clicked element being m_LastPlayChannel. Clicking another channel during a test keeps its present behaviour and replaces the running test, since PlayTestSound stops the old tone. In headphone mode m_LastPlayChannel is LHP or RHP, so only the visible button that is sounding counts. A checked RadioButton still raises Click, so clicking the lit button reaches the handler, and StopTest unchecks it.

In BtnSpeakerTest_Click, a running test means StopTest and return. Otherwise it queues [2, 1] as now. Its comment says clearing drops a sequence still in progress; that is no longer the point, so the comment has to change. The Clear stays as a guard. In UnloadUI, StopTest runs first, while the radio buttons still exist. Whether the status path can still reach GetUIValue for a stopped status after unload, when the fields are null, probably depends on how the host polls, and that still has to be checked. The file header and the field comments need a sentence about the stop as well.

Two examples. Speaker test, left playing, second click on the test button. Now: the left tone restarts and the sequence runs again. After the change: StopTestSound is called, m_IsStoping is set, the queue is empty and no channel is checked. The following stopped status closes the sound and returns, and a third click starts a fresh test. Second example: the stop lands between the tones, after left has stopped and right is waiting. Now the right tone plays anyway. After the change the waiting call carries an outdated number, so nothing plays. m_IsPlaying is already false, so StopTestSound is not called and m_IsStoping stays clear.

A test should cover these cases. A second click on the test button with a tone playing ends the test, and a third click starts one. A stop during the gap between the tones plays nothing. A click on the sounding channel stops, and a click on the other channel switches. A Tag-3 button leaves the test button usable. Unloading during a test stops the tone.

@@ -6,7 +6,10 @@
  * GetUIValue. GetUIValue also receives a playback status in arg1; it takes the last queued
  * channel, checks its button and calls PlayTestSound. PlayTestSound stops any tone still playing
  * and queues the new one on the dispatcher, and each later stopped status moves on to the next
- * entry until the queue is empty.
+ * entry until the queue is empty. A second click on the test button while a test runs, a click
+ * on the channel that is sounding, or unloading the page ends the test at once through StopTest:
+ * the tone is stopped, a tone still waiting on the dispatcher is dropped, and the queue and the
+ * channel selections are cleared.
  */
 using System;
 using System.Windows;
@@ -57,6 +60,17 @@
         /// Queue of channel numbers (1 left, 2 right), read and removed from the end.
         /// </summary>
         private ArrayList m_PlayTestSoundOrder = new ArrayList();
+        /// <summary>
+        /// True from the moment PlayTestSound requests a tone until the test ends, either because
+        /// the queue has run out or because StopTest ended it. The test button and the sounding
+        /// channel button stop the test instead of starting it while this is set.
+        /// </summary>
+        private bool m_IsTestRunning;
+        /// <summary>
+        /// Number of the latest play request; PlayTestSound and StopTest raise it, and a
+        /// dispatched PlayTestSoundThread call that carries an older number plays nothing.
+        /// </summary>
+        private int m_PlayRequestId = 0;
 
         public apoHeadPhoneSetting()
         {
@@ -72,6 +86,7 @@
             m_IsPlaying = false;
             m_IsStoping = false;
             m_IsStartPlaying = false;
+            m_IsTestRunning = false;
         }
 
         public override void GetUIValue(object arg1, object arg2)
@@ -154,6 +169,8 @@
             {
                 m_PlayTestSoundOrder.Clear();
                 m_IsPlaying = false;
+                m_IsTestRunning = false;
+                m_LastPlayChannel = null;
                 m_ImgLF.IsChecked = false;
                 m_ImgRF.IsChecked = false;
                 m_LHP.IsChecked = false;
@@ -162,11 +179,15 @@
         }
 
         /// <summary>
-        /// Handlers are removed before the fields are nulled; removing a newly built delegate works
-        /// because delegates with the same target and method are equal.
+        /// Any running test is ended first, while the channel buttons still exist. Handlers are
+        /// removed before the fields are nulled; removing a newly built delegate works because
+        /// delegates with the same target and method are equal.
         /// </summary>
         public override void UnloadUI(object sender, RoutedEventArgs e)
         {
+            // Leaving the page must not leave a tone playing or waiting on the dispatcher.
+            StopTest();
+
             m_HeadPhone.Click -= new RoutedEventHandler(ChannelNumber_Click);
             m_Channels2.Click -= new RoutedEventHandler(ChannelNumber_Click);
             m_BtnSpeakerTest.Click -= new RoutedEventHandler(BtnSpeakerTest_Click);
@@ -199,7 +220,13 @@
 
         private void BtnSpeakerTest_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing first drops any sequence still in progress, then queues right and left so
+            // A second click while a test runs ends it instead of starting it again.
+            if (m_IsTestRunning)
+            {
+                StopTest();
+                return;
+            }
+            // Clearing first drops anything left in the queue, then queues right and left so
             // that left plays first.
             m_PlayTestSoundOrder.Clear();
             m_PlayTestSoundOrder.Add((uint)2);
@@ -211,6 +238,12 @@
         private void SingleChannelTest_Click(object sender, RoutedEventArgs e)
         {
             FrameworkElement element = (FrameworkElement)sender;
+            // Clicking the channel that is sounding ends the test; any other channel replaces it.
+            if (m_IsTestRunning && element == m_LastPlayChannel)
+            {
+                StopTest();
+                return;
+            }
             // The Tag is parsed as a uint with en-US formatting; only 1 and 2 lead to a tone in
             // GetUIValue.
             m_ChannelMask = Convert.ToUInt32(element.Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat);
@@ -225,21 +258,58 @@
             // Kept in fields because the dispatched PlayTestSoundThread reads them later.
             m_ChannelMask = ChannelMask;
             m_WaveFileName = WaveFileName;
+            m_IsTestRunning = true;
             if (m_IsPlaying)
             {
                 GlobalClass.ConfLib.StopTestSound();
                 m_IsStoping = true;
             }
+            // Each request gets a new number, so only the latest queued call plays; StopTest
+            // raises the number too and so drops a call that is still waiting.
+            m_PlayRequestId++;
+            int request = m_PlayRequestId;
             // BeginInvoke queues the call on the application dispatcher, so PlayTestSoundThread
             // runs later on the UI thread, not on a new thread, after the stop above has been
             // issued.
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(this.PlayTestSoundThread));
-        }
-
-        private void PlayTestSoundThread()
-        {
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() => this.PlayTestSoundThread(request)));
+        }
+
+        private void PlayTestSoundThread(int request)
+        {
+            // A stop or a newer request since this call was queued makes it obsolete.
+            if (request != m_PlayRequestId)
+            {
+                return;
+            }
             GlobalClass.ConfLib.PlayTestSound(m_WaveFileName, m_ChannelMask, EndpointObject.DevInfo);
             m_IsPlaying = true;
+        }
+
+        /// <summary>
+        /// Ends a running test at once: a tone still playing is stopped, a tone already queued on
+        /// the dispatcher is dropped, and the queue and channel selections are cleared.
+        /// </summary>
+        private void StopTest()
+        {
+            // Any PlayTestSoundThread call still waiting on the dispatcher now carries an older
+            // request number and returns without playing.
+            m_PlayRequestId++;
+            m_PlayTestSoundOrder.Clear();
+            m_IsStartPlaying = false;
+            m_IsTestRunning = false;
+            if (m_IsPlaying)
+            {
+                // m_IsPlaying stays set until the stopped status arrives; GetUIValue then closes
+                // the sound and uses up that status without moving on, as after PlayTestSound
+                // stops a tone.
+                GlobalClass.ConfLib.StopTestSound();
+                m_IsStoping = true;
+            }
+            m_LastPlayChannel = null;
+            m_ImgLF.IsChecked = false;
+            m_ImgRF.IsChecked = false;
+            m_LHP.IsChecked = false;
+            m_RHP.IsChecked = false;
         }
 
         private void Amplifier_SelectionChanged(object sender, SelectionChangedEventArgs e)
